The font editor offers a family's typefaces only when they are upright or italic. Some families slant their text with oblique faces and have no italic ones. For those families the typeface list shows no slanted choice at all, and text that is already italic appears as the first face in the list. Please offer the oblique face wherever a family has no italic face of the same weight, and have it count as italic both when it is chosen and when the current format is matched. Families that do have italic faces should look and behave as they do now.

When a family is chosen, OnFontSelectionChanged filters the FamilyTypefaces of CurrentFont before handing them to FontStylesList. The condition accepts two styles, FontStyles.Normal and FontStyles.Italic, each at normal or bold weight. FontStyles.Oblique, the third style WPF defines, appears nowhere in it, so every oblique face is dropped. For a family whose slanted faces are all oblique, the user sees regular and bold and has no way to ask for slanted text from this list.

The same gap shows in the loop that picks the matching face. It compares typeface.Style directly with CurrentStyle. If the current text is italic and the family lists no italic face, nothing matches, hasStyle stays true and the first item is selected. The list then points at what is usually the regular face while CurrentStyle still says Italic, so the selection contradicts the format it is supposed to represent.

Take a family with the faces regular 400, oblique 400, bold 700 and bold oblique 700, and let CurrentStyle be Italic and CurrentWeight be Normal. Today the list holds regular and bold, the loop finds no match, and index 0 is selected. With the change the list holds regular, bold, oblique and bold oblique, and the loop stops at index 2, the oblique face. With CurrentWeight Bold instead, today's result is again index 0, and the new one is index 3.

Adding Oblique to the existing condition would be the shortest route, but it would show both an italic and an oblique face whenever a family has the two at one weight. Both would mean the same thing to a format that only knows an italic flag, so the user would face a choice with no effect. I therefore offer an oblique face only when no italic face of the same weight exists. The test is made per weight and not per family, because a family may have a true italic at 400 and only an oblique at 700. For regular 400, italic 400, oblique 400, bold 700 and bold oblique 700, today's list is regular, italic, bold. The new one adds only bold oblique, and the oblique at 400 stays hidden behind the italic.

The next question is what CurrentStyle should hold after an oblique face is picked. Today OnFontStyleSelectionChanged copies selType.Style as it is, which would store Oblique. FontItalic is true only for Italic, so listeners would be told that the text is not italic, and the choice would be lost. I could widen FontItalic and the conversion behind PropertyValueChanged to accept Oblique as well, but then moving between Italic and Oblique would raise an italic change whose old and new values are both true. Storing Italic at the point of selection avoids that and leaves the reporting code alone.

That translation lives in one small helper, GetCurrentStyleFor, which maps an oblique face to Italic and returns any other face's style unchanged. The selection handler and the matching loop both use it, so a face that is stored as Italic is also found again as Italic. If the two places had separate rules, picking an oblique face and then returning to the family could land on a different item. WPF should still render the preview slanted, since asking for Italic in a family without one normally resolves to its oblique face; this deserves a quick look on screen.

Order needs some care too, because index 0 is the fallback when nothing matches. If the oblique faces stayed in the family's own order, one that happened to come first would take over that position. I put them after the upright and italic faces, so every face offered today keeps its index and the fallback stays the same face. The cost is that oblique sits below bold instead of next to regular, which I accept in such a short list. A family with nothing but oblique faces at these weights gets a filled list where it now gets an empty one.

The remaining cases keep their present results. A null CurrentStyle or CurrentWeight still never equals a face's value, so it falls through to index 0. A null CurrentFont still gives an empty array. Dropping the separate comparison with FontWeights.Regular loses nothing, because Regular and Normal are both 400. I leave stretch out of the comparison, as the present filter does, so a condensed italic still counts as the italic of its weight.

Tests should pin the list contents and order for three kinds of family: one with italics only, one with obliques only, and one that mixes them by weight. They should also check that picking an oblique face leaves CurrentStyle at Italic, and that an italic format selects the oblique face of the right weight. Real system families differ between machines, so the tests probably need a FontFamily with its FamilyTypefaces filled in by hand.

The list's item template probably shows each face's own name, in which case the new entries read as oblique without further work. That still has to be checked in the markup. The comments on the filter, the matching loop and the opening summary describe the old rule, so they need to change along with the code.

@@ -5,7 +5,8 @@
  * PropertyEventArgs keyed by a PropertyNames entry and raises PropertyValueChanged, while the CLR
  * setters also raise PropertyChanged. Choosing a family refills the typeface list and selects the
  * face matching the current weight and style, and the busy flag stops that refill from writing
- * back. Scrolling the family list waits until the control has loaded.
+ * back. An oblique face stands in for italic at any weight where the family has no italic face.
+ * Scrolling the family list waits until the control has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +207,39 @@
 			var selType = this.FontStylesList.SelectedItem as FamilyTypeface;
 
 			// set the Weight and Style from the selected values in FontStylesList
-			this.CurrentStyle = selType.Style;
+			// An oblique face is stored as Italic, the only style that FontItalic reports as true.
+			this.CurrentStyle = GetCurrentStyleFor (selType);
 			this.CurrentWeight = selType.Weight;
+		}
+
+		/// <summary>
+		/// Returns the style that CurrentStyle holds for a listed face. Oblique counts as Italic,
+		/// and any other style is returned unchanged.
+		/// </summary>
+		private static FontStyle GetCurrentStyleFor (FamilyTypeface typeface)
+		{
+			return (typeface.Style == FontStyles.Oblique) ? FontStyles.Italic : typeface.Style;
+		}
+
+		/// <summary>
+		/// Returns the family's upright and italic faces of normal or bold weight in the family's
+		/// own order, followed by the oblique faces whose weight has no italic face.
+		/// </summary>
+		private static FamilyTypeface[] GetOfferedTypefaces (FontFamily fontFamily)
+		{
+			// FontWeights.Normal and Regular are both 400, so Normal covers the two.
+			var typefaces = fontFamily.FamilyTypefaces.Cast<FamilyTypeface>().Where (typeface =>
+				typeface.Weight == FontWeights.Normal || typeface.Weight == FontWeights.Bold).ToArray();
+
+			var uprightOrItalic = typefaces.Where (typeface => typeface.Style != FontStyles.Oblique).ToArray();
+
+			var obliqueStandIns = typefaces.Where (typeface =>
+				typeface.Style == FontStyles.Oblique &&
+				!uprightOrItalic.Any (other =>
+					other.Style == FontStyles.Italic && other.Weight == typeface.Weight));
+
+			// The stand-ins go last, so that index 0 stays an upright or italic face if there is one.
+			return uprightOrItalic.Concat (obliqueStandIns).ToArray();
 		}
 
 		internal ListBox FontStylesList
@@ -224,31 +256,19 @@
 		{
 			this.busy = true;
 
-			// Only upright or italic faces of normal, regular or bold weight are kept.
-			// FontWeights.Normal and Regular are both 400, so the regular, italic, bold and bold
-			// italic faces remain in the family's own order. No current font gives an empty list.
+			// No current font gives an empty list.
 			this.FontStylesList.ItemsSource = (this.CurrentFont == null) ? new FamilyTypeface[0] :
-				this.CurrentFont.FamilyTypefaces.Cast<FamilyTypeface>().Where (typeface => {
-					if ((typeface.Style == FontStyles.Normal && typeface.Weight == FontWeights.Normal) ||
-						(typeface.Style == FontStyles.Normal && typeface.Weight == FontWeights.Regular) ||
-						(typeface.Style == FontStyles.Italic && typeface.Weight == FontWeights.Normal) ||
-						(typeface.Style == FontStyles.Italic && typeface.Weight == FontWeights.Regular) ||
-						(typeface.Style == FontStyles.Normal && typeface.Weight == FontWeights.Bold) ||
-						(typeface.Style == FontStyles.Italic && typeface.Weight == FontWeights.Bold))
-						return true;
-					else
-						return false;
-				}).ToArray();
+				GetOfferedTypefaces (this.CurrentFont);
 
 			// select the FontStyle item which best matches the current text's font weight and font style
 			int i = 0; bool hasStyle = true;
-			// The first face whose weight and style both equal the current ones is selected. For
-			// example, with faces [regular, italic, bold, bold italic], weight Bold and style
-			// Normal, index 2 is chosen. A null weight or style never matches, so hasStyle stays
-			// true and index 0 is used.
+			// The first face whose weight and style both equal the current ones is selected, with
+			// an oblique face counting as italic. For example, with faces [regular, italic, bold,
+			// bold italic], weight Bold and style Normal, index 2 is chosen. A null weight or style
+			// never matches, so hasStyle stays true and index 0 is used.
 			foreach (FamilyTypeface typeface in this.FontStylesList.ItemsSource) {
 				if (typeface.Weight == this.CurrentWeight) {
-					if (typeface.Style == this.CurrentStyle) {
+					if (GetCurrentStyleFor (typeface) == this.CurrentStyle) {
 						hasStyle = false;
 						this.FontStylesList.SelectedIndex = i;
 						break;
